On the import media screen a back press starts an asynchronous decision. The view model is asked first, and the fragment may be asked after it. Nothing stops a second press from starting another decision while the first is still waiting. A quick double tap can therefore run the confirmation twice, and one decision can swallow the press while the other re-dispatches it. While a back decision is pending, further back presses should be ignored. Once that decision ends, whether the screen is kept or left, back should behave normally again.

Today the activity registers a BackButtonPressedHandler that calls OnBackButtonPressed. That method is async void. When a fragment is present, it awaits _importMediaViewModel.ShouldGoBack() and then, if needed, _currentFragment.CanPopFragment(). If neither keeps the screen, it removes its own callback and calls OnBackPressedDispatcher.OnBackPressed() so that the default handling runs. The callback stays registered while those awaits are pending. The dispatcher is therefore free to call OnBackButtonPressed again on the next press, and each call starts its own independent decision.

That causes the problem. The awaits most likely wrap something interactive, such as a "discard changes?" confirmation from the view model. A second press that arrives before the first decision finishes can start a second confirmation. Take a double tap in which ShouldGoBack resolves false for the first call and true for the second. The first call computes popFragment = true and returns, keeping the screen. The second call computes popFragment = false, asks the fragment, gets false, removes the handler and re-dispatches, and the screen closes. The two presses give contradictory outcomes, and which one wins depends only on timing.

I want a single in-flight decision. I add a private bool, _isHandlingBackPress. OnBackButtonPressed checks it first and returns immediately if it is set. Otherwise it sets the flag before the first await and clears it in a finally block that wraps the rest of the method. The flag is set synchronously, on the UI thread, before any await yields, and the dispatcher delivers presses on that same thread. A second press therefore always sees the flag. The continuations after the awaits probably resume on the UI thread through the synchronization context, so a plain bool is enough and no lock is needed.

I considered disabling the BackButtonPressedHandler while the decision runs instead of keeping a flag. That would not ignore the press, though. With the callback disabled, the dispatcher would fall through to the next callback or the default action, and a second press would finish the activity at once. That is worse than the current behaviour. Removing and re-adding the callback has the same flaw. Keeping the callback enabled and returning early means the press is consumed and nothing happens, which is the intended outcome. The flag lives in the activity rather than in the handler because only the activity knows when its async decision ends.

The finally block matters for three paths. When the view model or the fragment keeps the screen, the early return inside try still runs finally, so the next press is handled normally. When both allow leaving, the handler is removed and the press is re-dispatched inside try. Our callback is already gone by then, so the flag being still set during that call does no harm, and it is cleared afterwards. If ShouldGoBack or CanPopFragment throws, finally still clears the flag. The exception then escapes the async void method as it does today, so I add no catch and error behaviour does not change. When _currentFragment is null, the method still skips straight to removing the handler and re-dispatching, only now inside the try.

With the new lines, the double tap above plays out differently. The first press sets _isHandlingBackPress to true and awaits ShouldGoBack. The second press finds the flag true and returns without asking anything. The first decision resolves false, popFragment becomes true, the method returns, and finally resets the flag, so the screen stays. A later single press then runs a fresh decision. A single press with ShouldGoBack true and CanPopFragment false still removes the handler and re-dispatches exactly as before.

Nothing outside the activity notices the change. OnBackButtonPressed keeps its name and signature, and the way other screens start this activity through NewIntent does not change. The header comment at the top describes the back behaviour, so I extend it with a sentence about presses that arrive while a decision is pending. I also put a short comment at the guard itself.

A test should drive OnBackButtonPressed twice with a ShouldGoBack that stays pending. It should assert that ShouldGoBack is invoked only once. After that task completes with false, it should check that a third call invokes ShouldGoBack again. It should also check that a pending decision which ends in leaving re-dispatches exactly once.

@@ -2,7 +2,8 @@
  * Hosts a MediaImportFragment for the ImportMediaViewModel received through Data and takes over
  * back navigation. Back presses go to a registered callback that first asks the view model and
  * then the fragment whether to stay. The system's back handling runs only when neither of them
- * keeps the screen.
+ * keeps the screen. Back presses that arrive while an earlier one is still being decided are
+ * ignored, so only one decision runs at a time.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,7 @@
         AulaNaivgationRootFragment _currentFragment;
         ImportMediaViewModel _importMediaViewModel;
         BackButtonPressedHandler _backHandler;
+        bool _isHandlingBackPress;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,30 +69,45 @@
 
         public async void OnBackButtonPressed()
         {
-            if (_currentFragment != null)
+            // A press that arrives while an earlier one is still awaiting the view model or the
+            // fragment is consumed and ignored, so two decisions never run side by side.
+            if (_isHandlingBackPress)
             {
-                // Here popFragment becomes true when the view model refuses to go back. For
-                // example, ShouldGoBack returning false gives true, and the back press is
-                // swallowed below.
-                var popFragment = !await _importMediaViewModel.ShouldGoBack();
+                return;
+            }
 
-                if (!popFragment)
+            _isHandlingBackPress = true;
+            try
+            {
+                if (_currentFragment != null)
                 {
-                    // The fragment is asked only when the view model allows going back; a true
-                    // result means the fragment handled the press itself.
-                    popFragment = await _currentFragment.CanPopFragment();
+                    // Here popFragment becomes true when the view model refuses to go back. For
+                    // example, ShouldGoBack returning false gives true, and the back press is
+                    // swallowed below.
+                    var popFragment = !await _importMediaViewModel.ShouldGoBack();
+
+                    if (!popFragment)
+                    {
+                        // The fragment is asked only when the view model allows going back; a true
+                        // result means the fragment handled the press itself.
+                        popFragment = await _currentFragment.CanPopFragment();
+                    }
+
+                    if (popFragment)
+                    {
+                        return;
+                    }
                 }
 
-                if (popFragment)
-                {
-                    return;
-                }
+                // This callback is removed before the press is re-dispatched, so the dispatcher does
+                // not call it again; the next callback or the default action runs instead.
+                _backHandler?.Remove();
+                OnBackPressedDispatcher.OnBackPressed();
             }
-
-            // This callback is removed before the press is re-dispatched, so the dispatcher does
-            // not call it again; the next callback or the default action runs instead.
-            _backHandler?.Remove();
-            OnBackPressedDispatcher.OnBackPressed();
+            finally
+            {
+                _isHandlingBackPress = false;
+            }
         }
     }
 }
